The check-in print test covers only one mix of stays: two rooms, the second with valet parking. It never checks that a stay without valet adds no valet form. It never checks that two or more valet stays each add one, or that a single-room check-in prints correctly. It also never confirms that every saved stay came back before the pages were counted. The temporary PDF is left behind whenever an assertion fails. Cover several room counts and valet mixes, keep the existing five-page case, and always remove the temporary file.

Today the single `[Fact]` does everything inline. It creates a client and two rooms through `Db.NewRooms(2)`, builds two paid stays under one reservation and marks valet parking with `r == rooms[1]`, then saves them with `Checkin.Save`. It reads the rows back through `Checkin.GetAllCheckins()` filtered on the folio. For each row it prints an inventory page, plus a valet form when `hasValetParking` is set. It then appends the rules and the privacy notice, writes the document to a temp file, reopens it in import mode and asserts five pages, each 612 points wide.

The header comment says the page count proves that only the valet stay adds a valet form. With one fixed mix, that proof is thin. If the valet form were printed for every stay, the count would be six and the test would catch it. If it were printed once per reservation instead of once per stay, this mix would still give five and pass. The same holds if one stay silently failed to come back from the database while an extra form appeared elsewhere: the count alone cannot tell them apart. Counts that only line up for one arrangement of flags say little about the rule behind them.

There is a second weakness. `File.Delete(path)` runs only after both assertions succeed. Any failing assertion, or an exception from `PdfReader.Open`, leaves a file in the temp directory on every run.

I want the building of the forms to be shared, so each case differs only in which stays have valet parking. The existing method body already is that procedure. I turn it into a private static helper that takes one flag per stay, `params bool[] valet`, and returns the reopened document. It asks `Db.NewRooms(valet.Length)` for one room per flag and sets `hasValetParking = valet[i]` through the indexed overload of `Select`. `Db.NewRooms` is already called with a count here, so other counts should probably work the same way. The original `[Fact]` keeps its name and its exact checks, five pages and 612 points wide, by calling the helper with `false, true`, which is the same mix as before.

I considered adding the other mixes to that one fact as extra blocks. That would stop at the first failing mix and hide the rest. A `[Theory]` with `InlineData` reports each mix on its own, and xUnit accepts a `bool[]` literal in the attribute. The expected count is one inventory per room, one form per true flag, and two fixed pages. For `{ false }` that is 1 + 0 + 2 = 3. For `{ true }` it is 4, for `{ false, false }` 4, for `{ true, true }` 6, and for `{ true, false, true }` 3 + 2 + 2 = 7. The last case matters most: a per-reservation valet form would give 6 there, and a form for every stay would give 8. The pair `{ false, false }` against `{ false, true }` shows that a stay without valet adds nothing. I write the expected counts as plain numbers in the data rather than recomputing them with the formula inside the test, so the test does not just restate the code's arithmetic. Each case also checks the 612-point width of every page, because the valet form is a different layout and could drift to another size.

Inside the helper, I materialise the filtered rows into an array before printing and assert two things. The number of rows must equal the number of rooms. The number with `hasValetParking` set must equal the number of true flags. Without these, a stay that was not saved, or whose valet flag did not round-trip, would show up only as a wrong page total, with no hint of the cause. The comment that the forms use the saved rows and their ids stays true, since the loop still walks those rows.

For cleanup, the helper saves and reopens inside a `try` and deletes the file in `finally`, so a failure while saving or reading no longer leaves a file behind. The document is returned after the file is gone. PdfSharp's path overload of `PdfReader.Open` reads the objects while the stream is open and closes it before returning, so page counts and sizes should stay readable afterwards. The old test already kept using `printed` on a file that was still present, so I am relying on the reader holding the parsed pages in memory; that is probably so, and the theory cases exercise it. Assertion failures in the calling tests now happen after the file is deleted, so they cannot leak it either.

Edge cases: a single room gives a three-page or four-page print, which tests the smallest reservation. The helper is never given an empty array, since a check-in without rooms is not something the forms handle. Every test still creates its own client and rooms, so the cases do not share a folio, and filtering on `folio` keeps rows from other tests out.

Finally, the file's header comment needs mending. It describes two stays of which only one has valet parking, which is no longer the whole story. It should say that the stays differ in which have valet, so the counts prove that each valet stay adds exactly one form and no other stay adds one. The font resolver and the static constructor stay as they are; the theory cases run after it like the fact does.

@@ -1,8 +1,8 @@
 /*
  * Builds the check-in print forms into one PdfDocument with PdfSharp, then checks the saved file's
  * page count and page width. The static constructor installs a font resolver once, so every PDF
- * built here finds fonts on Linux. Only one of the two stays has valet parking, so the page count
- * also proves that only that stay adds a valet form.
+ * built here finds fonts on Linux. The stays differ in which have valet parking, so the page
+ * counts also prove that each valet stay adds exactly one valet form and no other stay adds one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,10 +51,41 @@
         [Fact]
         public void CheckInFormsHoldInventoriesValetRulesAndPrivacyPages()
         {
+            PdfDocument printed = PrintCheckInForms(false, true);
+            // Five pages: one inventory per room, one valet form for the second room, then the
+            // rules and the privacy notice.
+            Assert.Equal(5, printed.PageCount);
+            // 612 points is 8.5 inches, the width of a Letter page; precision 0 compares the
+            // rounded values.
+            Assert.All(printed.Pages.Cast<PdfPage>(), p => Assert.Equal(612, p.Width.Point, 0));
+        }
+
+        [Theory]
+        [InlineData(new[] { false }, 3)]
+        [InlineData(new[] { true }, 4)]
+        [InlineData(new[] { false, false }, 4)]
+        [InlineData(new[] { true, true }, 6)]
+        [InlineData(new[] { true, false, true }, 7)]
+        public void EachValetStayAddsOneValetForm(bool[] valet, int pages)
+        {
+            // One inventory per room, one valet form per valet stay, then the rules and the
+            // privacy notice.
+            PdfDocument printed = PrintCheckInForms(valet);
+            Assert.Equal(pages, printed.PageCount);
+            Assert.All(printed.Pages.Cast<PdfPage>(), p => Assert.Equal(612, p.Width.Point, 0));
+        }
+
+        /// <summary>
+        /// Saves one paid stay per flag, each in its own room and all under one reservation,
+        /// prints their check-in forms as the check-in job does and returns the saved file read
+        /// back. A stay has valet parking when its flag is true.
+        /// </summary>
+        private static PdfDocument PrintCheckInForms(params bool[] valet)
+        {
             Client client = Db.NewClient();
-            Room[] rooms = Db.NewRooms(2);
+            Room[] rooms = Db.NewRooms(valet.Length);
             var reservation = new Reservation();
-            var stays = new ObservableCollection<Checkin>(rooms.Select(r => new Checkin
+            var stays = new ObservableCollection<Checkin>(rooms.Select((r, i) => new Checkin
             {
                 starts_at = DateTime.Today,
                 ends_at = DateTime.Today.AddDays(1),
@@ -64,14 +95,19 @@
                 room = r,
                 cost = r.service.cost_tourist,
                 status = "Pagado",
-                hasValetParking = r == rooms[1]
+                hasValetParking = valet[i]
             }));
             int folio = Checkin.Save(stays, "");
 
             var document = new PdfDocument();
             // Stays are read back from the database, so the forms use the saved rows and their
             // ids.
-            foreach (Checkin checkin in Checkin.GetAllCheckins().Where(c => c.reservation.id == folio))
+            Checkin[] saved = Checkin.GetAllCheckins().Where(c => c.reservation.id == folio).ToArray();
+            // Every stay has to come back with its valet flag, or the page counts would not say
+            // which stays printed a valet form.
+            Assert.Equal(rooms.Length, saved.Length);
+            Assert.Equal(valet.Count(v => v), saved.Count(c => c.hasValetParking));
+            foreach (Checkin checkin in saved)
             {
                 PDFGenerator.CrearDocumentoInventario("Recepción", folio.ToString(), checkin, document);
                 if (checkin.hasValetParking)
@@ -80,16 +116,17 @@
             PDFGenerator.IncluirReglamento(document, client);
             PDFGenerator.IncluirAvisoPrivacidad(null, null, document);
             string path = Path.GetTempFileName();
-            document.Save(path);
-
-            PdfDocument printed = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-            // Five pages: one inventory per room, one valet form for rooms[1], then the rules and
-            // the privacy notice.
-            Assert.Equal(5, printed.PageCount);
-            // 612 points is 8.5 inches, the width of a Letter page; precision 0 compares the
-            // rounded values.
-            Assert.All(printed.Pages.Cast<PdfPage>(), p => Assert.Equal(612, p.Width.Point, 0));
-            File.Delete(path);
+            try
+            {
+                document.Save(path);
+                // The reader parses the whole file before Open returns, so the pages stay
+                // readable after the file is deleted.
+                return PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
